The raster provider contract lets callers add and remove time steps on a raster, and can produce a reclassified TIFF for a given date. It gives no way to find out which time steps a raster has, or whether the provider handles time steps at all. Plain matrix reads, both raw and projected/resampled, cannot target a particular time step. Callers working with time-enabled rasters therefore cannot list or read the data of one date except through the TIFF path. The contract should let them ask whether time steps are supported, list a raster's steps, and read the matrix for a chosen step.

The provider interface already treats time as part of a raster in two places. `AddTimeStep` and `RemoveTimeStep` take an `IRaster` and a `DateTime`. `ReclassAsTIFF` has an overload whose only difference from the first is a `DateTime dateTime` parameter placed right after the raster. So the contract admits that a raster can hold several dated slices of data. Only one consumer, TIFF reclassification, can address a single slice.

The matrix readers do not. `GetRasterData(IRasterBand rasterBand, int xStart, int xLength, int yStart, int yLength)` returns an `object[,]` for a window of a band. `GetProjectedResampeledRasterData` returns a projected and resampled matrix for an `IRectangle` extent and an output size, reporting the read parameters back through its ref arguments. Neither takes a time step, so for a time-enabled raster it is undefined which slice comes back. Nothing else in the interface lets a caller choose.

The interface also has no way to enumerate the time steps. A caller who wants the February slice of a raster must already know that a February step exists. A `DateTime` that matches nothing can only be found out by calling a method and seeing what the implementation does. There is also no capability flag. `SupportsWrite` tells a caller whether editing is possible, but nothing says whether `AddTimeStep` means anything for a given provider.

A smaller weakness sits right on the time-step members. Their comments start with `//` instead of `///`, so they are ordinary comments and not XML documentation. The two time-step methods are the only members that carry no documentation. Since I am defining the time-step side of the contract, these should become proper doc comments in the same shape as the rest of the file.

The shape of the addition follows patterns the interface already uses. For capability I add a read-only `bool SupportsTimeSteps { get; }` next to `SupportsWrite`, documented in the same one-line style. For enumeration I add `DateTime[] GetTimeSteps(IRaster raster)` beside `AddTimeStep` and `RemoveTimeStep`, so the three time-step operations sit together. For reading I add overloads of `GetRasterData` and `GetProjectedResampeledRasterData` with a `DateTime timeStep` parameter inserted right after `rasterBand`. That mirrors how the `ReclassAsTIFF` overload puts its date right after the raster argument. A user who knows one overload will guess the position in the others.

I considered a separate time-aware reader object, or an `IRasterBand` that already carries its time step. Both would need new types outside this file and would change how bands are obtained. The interface already chose plain overloads for time in `ReclassAsTIFF`, so overloads are the consistent option. I also considered making `timeStep` an optional trailing parameter on the existing methods. That would change the signatures existing implementers provide. It also does not work on `GetProjectedResampeledRasterData`, whose ref parameters come last. Adding new members leaves both existing signatures exactly as they are, so every current call compiles and binds to the same member. The indexer in `IRasterDataProviders` and the `CancelRasterDataProviderEventArgs` constructor only pass the interface around, so they are unaffected.

The return type of `GetTimeSteps` needs a decision. An array of `DateTime` is the simplest type the file already uses, and it needs no new import. I document it as sorted in ascending order and empty, never null, for a raster without time steps. That lets a caller iterate the result without a special case and treat the first and last elements as the time range. For a provider where `SupportsTimeSteps` is false, the natural result is an empty array for every raster. I state the ordering and emptiness rules in the doc comment, because implementers are the ones who have to honour them.

The unknown-date case matters for the new read overloads. I document that the time step must be one of those returned by `GetTimeSteps` for the band's raster. I also document that an `ArgumentException` is expected otherwise. That gives implementations one rule instead of each silently choosing the nearest step, the first step, or an empty matrix. On the existing two readers I add a short remark that time-enabled rasters should use the overload with a time step. It describes how to reach a specific slice and does not promise which slice the plain call returns, which the current lines leave open.

An example with the current lines: a raster has steps at 2020-01-01 and 2020-02-01. A caller calls `GetRasterData(band, 0, 100, 0, 50)`. They get a matrix with 100 elements per row over 50 rows, but cannot say which month it holds, and cannot ask for the other one. With the new members, `GetTimeSteps(raster)` returns the two dates in that order. `GetRasterData(band, new DateTime(2020, 2, 1), 0, 100, 0, 50)` returns the same window taken from the February slice. A call with 2020-03-01 is documented to fail with an `ArgumentException` instead of returning some other month. For a raster with no time dimension, `GetTimeSteps` returns an empty array, and the plain `GetRasterData` call behaves as it does today.

The projected overload takes the same ref parameters, `upperLeftX`, `upperleftY`, `scaleX`, `scaleY`, `widht`, `height` and `ratio`. It documents them the same way, including the existing spellings, so implementers can share one code path. I keep the tab indentation that the neighbouring members in that part of the file use, and spaces where the surrounding lines use spaces.

What else has to change: every class that implements `IRasterDataProvider` must add the property, `GetTimeSteps`, and the two read overloads. A provider without time support can return false, an empty array, and forward the overloads to the plain readers or reject them. Tests against an implementation should pin down several things. `GetTimeSteps` is ascending and never null. Each read overload returns data for exactly the requested slice. An unknown step raises `ArgumentException`. The existing overloads still return the same matrices and ref values as before for rasters without time steps.

@@ -45,6 +45,11 @@
         bool SupportsWrite { get; }
 
         /// <summary>
+        /// Indicates whether the provider supports rasters with multiple time steps
+        /// </summary>
+        bool SupportsTimeSteps { get; }
+
+        /// <summary>
         /// Gets a reference to the parent IGISModule
         /// </summary>
         IGISModule Module { get; }
@@ -127,19 +132,30 @@
         /// <param name="raster">The Raster</param>
         void FillRasterMetadata(IRaster raster);
 
-        // <summary>
-        // Adds a time step
-        // </summary>
-        // <param name="raster">Raster</param>
-        // <param name="timeStep">Time Step</param>
+        /// <summary>
+        /// Adds a time step
+        /// </summary>
+        /// <param name="raster">Raster</param>
+        /// <param name="timeStep">Time Step</param>
         void AddTimeStep(IRaster raster, DateTime timeStep);
 
-        // <summary>
-        // Removes a time step
-        // </summary>
-        // <param name="raster">Raster</param>
-        // <param name="timeStep">Time Step</param>
+        /// <summary>
+        /// Removes a time step
+        /// </summary>
+        /// <param name="raster">Raster</param>
+        /// <param name="timeStep">Time Step</param>
         void RemoveTimeStep(IRaster raster, DateTime timeStep);
+
+        /// <summary>
+        /// Gets the time steps of a raster
+        /// </summary>
+        /// <param name="raster">Raster</param>
+        /// <returns>
+        /// The time steps of the raster sorted in ascending order.
+        /// An empty array (never null) if the raster has no time steps
+        /// or the provider does not support time steps.
+        /// </returns>
+        DateTime[] GetTimeSteps(IRaster raster);
 
         /// <summary>
         /// Provider Raster Data
@@ -150,7 +166,20 @@
         /// <param name="yStart">Y coordinate of the upper left corner of the first matrix element.</param>
         /// <param name="yLength">Number of elements that should be stored in each column of the matrix.</param>
         /// <returns>The raster data as a matrix.</returns>
+        /// <remarks>To read a specific time step of a time-enabled raster use the overload taking a time step.</remarks>
         object[,] GetRasterData(IRasterBand rasterBand, int xStart, int xLength, int yStart, int yLength);
+
+        /// <summary>
+        /// Provider Raster Data for a specific time step
+        /// </summary>
+        /// <param name="rasterBand">The raster band</param>
+        /// <param name="timeStep">The time step to read. Must be one of the time steps returned by GetTimeSteps for the raster of the band, otherwise an ArgumentException is expected.</param>
+        /// <param name="xStart">X coordinate of the upper left corner of the first matrix element.</param>
+        /// <param name="xLength">Number of elements that should be stored in each row of the matrix.</param>
+        /// <param name="yStart">Y coordinate of the upper left corner of the first matrix element.</param>
+        /// <param name="yLength">Number of elements that should be stored in each column of the matrix.</param>
+        /// <returns>The raster data of the time step as a matrix.</returns>
+        object[,] GetRasterData(IRasterBand rasterBand, DateTime timeStep, int xStart, int xLength, int yStart, int yLength);
 
         /// <summary>
         /// Provider Raster Data. Projection and resamples occurs when data is loaded from disk.
@@ -167,7 +196,26 @@
         /// <param name="height">the read parameter for the output height</param>
         /// <param name="ratio">the read parameter for the resolution</param>
 		/// <returns>The projected and resampled raster data as a matrix.</returns>
+		/// <remarks>To read a specific time step of a time-enabled raster use the overload taking a time step.</remarks>
 		object[,] GetProjectedResampeledRasterData(IRasterBand rasterBand, IRectangle extent, int ouputWidth, int ouputHeight, ref double upperLeftX, ref double upperleftY, ref double scaleX, ref double scaleY, ref int widht, ref int height, ref double ratio);
+
+		/// <summary>
+		/// Provider Raster Data for a specific time step. Projection and resamples occurs when data is loaded from disk.
+		/// </summary>
+		/// <param name="rasterBand">The raster band</param>
+		/// <param name="timeStep">The time step to read. Must be one of the time steps returned by GetTimeSteps for the raster of the band, otherwise an ArgumentException is expected.</param>
+		/// <param name="extent">The extent of the area to be fetched.</param>
+		/// <param name="ouputWidth">the output resolution width in pixels</param>
+		/// <param name="ouputHeight">the output resolution height in pixels</param>
+		/// <param name="upperLeftX">the read parameter for the top left corner</param>
+		/// <param name="upperleftY">the read parameter for the top left corner</param>
+		/// <param name="scaleX">the read parameter for the scale</param>
+		/// <param name="scaleY">the read parameter for the scale</param>
+		/// <param name="widht">the read parameter for the output width</param>
+		/// <param name="height">the read parameter for the output height</param>
+		/// <param name="ratio">the read parameter for the resolution</param>
+		/// <returns>The projected and resampled raster data of the time step as a matrix.</returns>
+		object[,] GetProjectedResampeledRasterData(IRasterBand rasterBand, DateTime timeStep, IRectangle extent, int ouputWidth, int ouputHeight, ref double upperLeftX, ref double upperleftY, ref double scaleX, ref double scaleY, ref int widht, ref int height, ref double ratio);
 
 		/// <summary>
 		/// Reclassifies the full raster into a byte array of a Tiff image
